Renaming the watched file raises Changed twice, because both watchers report the same rename and each report is handled. A rename that arrives after Stop, or from a watcher that a restart replaced, still raises Changed. Each relevant rename should raise Changed once, and only while watching.

Start creates two watchers rooted at parentDirectory, and both route their Renamed events to OnRenamed. fileWatcher is filtered by fileName, so it reports a rename whenever the old or new name matches. directoryWatcher is unfiltered, so it reports every rename under the root, including the file's own. OnRenamed does not care which watcher sent the event. The existing comment already admits that one rename of the file can raise Changed twice. OnRenamed also runs without syncRoot and has nothing like the fileWatcher != null check in OnFileChanged. A callback already queued when Stop runs therefore still reaches subscribers.

Take filePath C:\Data\Titles\title.txt and an editor saving by renaming title.tmp to title.txt. fileWatcher reports it because the new name matches the filter, and directoryWatcher reports it as well. Both calls find e.FullPath equal to filePath, so Changed fires twice. With the fix, only directoryWatcher's call passes and Changed fires once. After Stop, directoryWatcher is null, so a late rename callback is dropped instead of raising Changed.

I make OnRenamed take syncRoot and return early unless the sender is the current directoryWatcher. A plain null check, as in OnFileChanged, would stop events after Stop. It would not stop a late event from the old watcher after Start has replaced both watchers, and it would not remove the duplicate. Comparing the sender by reference covers all three cases with one test. I keep directoryWatcher rather than fileWatcher because only the unfiltered watcher sees folder renames, and its default filter also covers file-name renames. fileWatcher stays subscribed, but its rename reports are now ignored, so Start and Stop do not change.

Changed is now raised under syncRoot for renames as well as content events. The comments in OnChanged and the file header have to say so, and the "can raise Changed twice" remark goes. Because File.Exists now runs inside the lock, a slow disk briefly blocks content events; that is acceptable for a single file check. A test should rename another file onto the watched path and expect exactly one Changed. It should also rename the folder away and back, expecting one Changed per rename, and expect none after Stop.

@@ -3,7 +3,7 @@
  * when its folder is renamed away or back. Start builds two recursive FileSystemWatchers rooted
  * one level above the file's folder. One is filtered by file name for content events; the other is
  * unfiltered and reports renames only. Start calls Stop first, so a restart replaces the watchers.
- * Setup, teardown and content events run under syncRoot, but OnRenamed does not.
+ * Setup, teardown and all events run under syncRoot.
  */
 using System;
 using System.IO;
@@ -86,22 +86,26 @@
 		}
 		void OnRenamed (object sender, RenamedEventArgs e)
 		{
-			// Renames are checked against both old and new paths: the folder being renamed away,
-			// the folder being renamed back, the file itself being renamed away, or another file
-			// being renamed onto it, as editors save. A folder rename only counts when the file
-			// exists under the new path.
-			bool fileInNewLocation = File.Exists (Path.Combine (e.FullPath, fileName));
-			// Both watchers see renames, so one rename of the file can raise Changed twice.
-			if ((string.Compare (e.OldFullPath, directory, StringComparison.OrdinalIgnoreCase) == 0 && fileInNewLocation)
-				|| (string.Compare (e.FullPath, directory, StringComparison.OrdinalIgnoreCase) == 0 && fileInNewLocation)
-				|| string.Compare (e.OldFullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0
-				|| string.Compare (e.FullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0)
-				OnChanged ();
+			lock (syncRoot) {
+				// Both watchers see renames, so only the unfiltered watcher is acted on. This also
+				// drops events that arrive after Stop or from a watcher that a restart replaced.
+				if (sender != directoryWatcher)
+					return;
+				// Renames are checked against both old and new paths: the folder being renamed away,
+				// the folder being renamed back, the file itself being renamed away, or another file
+				// being renamed onto it, as editors save. A folder rename only counts when the file
+				// exists under the new path.
+				bool fileInNewLocation = File.Exists (Path.Combine (e.FullPath, fileName));
+				if ((string.Compare (e.OldFullPath, directory, StringComparison.OrdinalIgnoreCase) == 0 && fileInNewLocation)
+					|| (string.Compare (e.FullPath, directory, StringComparison.OrdinalIgnoreCase) == 0 && fileInNewLocation)
+					|| string.Compare (e.OldFullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0
+					|| string.Compare (e.FullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0)
+					OnChanged ();
+			}
 		}
 		void OnChanged ()
 		{
-			// Runs on the watcher's callback thread, and for content events it runs while syncRoot
-			// is held.
+			// Runs on the watcher's callback thread while syncRoot is held.
 			Changed (this, EventArgs.Empty);
 		}
 	}
